Every timing in the opening and quit sequences of the game master is a literal in the code. These are the startup fade, the delay before the title moves, the wait before the buttons come alive, the pause before the quit fade, the fade to black and the final pause before quitting. Tuning how the application feels means editing code and recompiling each time. These durations should be adjustable per scene from the inspector. The defaults must keep today's behaviour exactly, and nonsensical negative values should not be accepted.

The controller runs two scripted sequences, and each step is timed with a bare number. `Awake` hands `GlobalFader.SetStartAction` a 0.5f fade. `OpeningStart` fades the camera background to the greenish grey over 0.5f. `OpeningSequence` waits 0.1f before `itsGameTitle.MoveTitle()` and then 0.6f before it enables the mouse dispatcher and the five buttons, sets RUN and opens the field. On the way out, `QuitSequence1` waits 0.1f after `CloseGame`. It then starts a 0.5f global fade-out and a 0.5f background fade to black. `QuitSequence2` waits 0.2f before it quits. None of these can be changed without touching the code, although they are exactly what a designer wants to try out.

I want serialized float fields for these durations, with inspector tooltips under a small header. I use six fields, not eight. The two 0.5f values at startup describe one visual moment: the global fade-in and the background colour change run side by side. They should stay in step, so one opening fade time drives both. The same holds for the quit fade, where `GlobalFader.FadeOut` and `itsBackgroundFader.FadeColor(Color.black, ...)` are started on consecutive lines with the same length. The remaining four values are the title delay, the title move allowance, the close delay and the final quit delay. Each is a separate wait in a coroutine and gets its own field.

I could move all of this into a ScriptableObject profile, or pass the timings in from outside. That would add a new asset type and a wiring step for a controller that has a single instance per scene. The controller already exposes its collaborators as `[SerializeField] private` fields, so plain fields next to them fit the existing pattern. They also cost callers nothing. The scene setup code creates the GameMaster object with `GameMasterController` added as a component. Field initialisers run on `AddComponent`, so that object gets the defaults without any change.

The defaults must be today's literals: 0.5, 0.1, 0.6, 0.1, 0.5 and 0.2. Then an untouched scene behaves exactly as before. Unity deserializes serialized fields before `Awake`, so reading the opening fade time in `Awake` for `SetStartAction` sees the inspector value, not a stale one. The coroutines read the fields when they reach each wait, which is also fine.

Negative values are the one real edge case. A negative `WaitForSeconds` simply finishes on the next frame, which is harmless. A negative duration passed to `GlobalFader` or `CameraBackgroundFader` is less predictable. Their interpolation probably divides elapsed time by the duration, and a negative divisor would run the fade backwards or never finish. I add an `OnValidate` that clamps each field to at least zero with `Mathf.Max`, so the inspector corrects the value as soon as it is typed. Zero stays allowed, because an instant cut can be a legitimate choice. How the two fader classes treat a zero duration still has to be checked, and I leave that to them rather than forcing a minimum here.

Here are two examples. With the defaults, the title starts moving 0.1 s after the start fade's completion callback. The buttons become interactable and the field opens 0.6 s after that, so 0.7 s after the fade ends, the same as now. If a designer sets the title move allowance to 1.0, the field opens 1.1 s after the fade. That is useful if `MoveTitle` is slowed down, since the 0.6 probably matches its current animation length. On quit with defaults, the application quits about 0.1 + 0.5 + 0.2 = 0.8 s after `CloseGame`, assuming the fade-out callback fires when the fade ends. With the quit delay set to 0, it quits right as the fade to black finishes.

Phase handling stays as it is. `CommandQuit` still only acts in RUN, and RUN is still set just before `OpenGame`. Only the lengths of the pauses around those steps change, not their order. Longer opening times therefore also lengthen the window in which quit commands are ignored. That is the current design, and it stays.

A test should build the scene, leave the fields at their defaults and check the total delay between the start fade completing and `OpenGame`, which should be 0.7 s. A second test should set a negative value, trigger validation and confirm it reads back as zero.

@@ -24,22 +24,46 @@
 	[SerializeField] private UiButtonSwitcher itsWinSizeButton;
 	[SerializeField] private CameraBackgroundFader itsBackgroundFader;
 
+	[Header("Timing (seconds)")]
+	[Tooltip("Duration of the global fade-in and the background color fade at startup.")]
+	[SerializeField] private float itsOpeningFadeTime = 0.5f;
+	[Tooltip("Delay after the fade-in before the title starts moving.")]
+	[SerializeField] private float itsTitleDelay = 0.1f;
+	[Tooltip("Time allowed for the title move before the buttons are enabled and the field opens.")]
+	[SerializeField] private float itsTitleMoveTime = 0.6f;
+	[Tooltip("Delay between closing the field and starting the fade to black.")]
+	[SerializeField] private float itsCloseDelay = 0.1f;
+	[Tooltip("Duration of the global fade-out and the background fade to black on quit.")]
+	[SerializeField] private float itsQuitFadeTime = 0.5f;
+	[Tooltip("Pause after the fade-out before the application quits.")]
+	[SerializeField] private float itsQuitDelay = 0.2f;
+
 	private enumGamePhase itsPhase;
 
     private void Awake() {
 		itsPhase = enumGamePhase.OPENING;
-		GlobalFader.SetStartAction(0.5f, () => OpeningStart(), () => StartCoroutine(OpeningSequence()));
+		GlobalFader.SetStartAction(itsOpeningFadeTime, () => OpeningStart(), () => StartCoroutine(OpeningSequence()));
+	}
+
+	private void OnValidate() {
+		// Negative durations make no sense for waits or fades, so they are clamped to zero.
+		itsOpeningFadeTime = Mathf.Max(0f, itsOpeningFadeTime);
+		itsTitleDelay = Mathf.Max(0f, itsTitleDelay);
+		itsTitleMoveTime = Mathf.Max(0f, itsTitleMoveTime);
+		itsCloseDelay = Mathf.Max(0f, itsCloseDelay);
+		itsQuitFadeTime = Mathf.Max(0f, itsQuitFadeTime);
+		itsQuitDelay = Mathf.Max(0f, itsQuitDelay);
 	}
 
 	private void OpeningStart() {
 		AudioClipPlayer.PlayOpening();
-		itsBackgroundFader.FadeColor(new Color32(153, 170, 153, 255), 0.5f);
+		itsBackgroundFader.FadeColor(new Color32(153, 170, 153, 255), itsOpeningFadeTime);
 	}
 
 	private System.Collections.IEnumerator OpeningSequence() {
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(itsTitleDelay);
 		itsGameTitle.MoveTitle();
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(itsTitleMoveTime);
 		GetComponent<MouseClickDispatcher>().SetActive(true);
 		itsQuitButton.SetInteractable(true);
 		itsHelpButton.SetInteractable(true);
@@ -67,13 +91,13 @@
 		itsWinSizeButton.SetInteractable(false);
 		yield return null;
 		itsGameField.CloseGame();
-		yield return new WaitForSeconds(0.1f);
-		GlobalFader.FadeOut(0.5f, () => StartCoroutine(QuitSequence2()));
-		itsBackgroundFader.FadeColor(Color.black, 0.5f);
+		yield return new WaitForSeconds(itsCloseDelay);
+		GlobalFader.FadeOut(itsQuitFadeTime, () => StartCoroutine(QuitSequence2()));
+		itsBackgroundFader.FadeColor(Color.black, itsQuitFadeTime);
 	}
 
 	private System.Collections.IEnumerator QuitSequence2() {
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(itsQuitDelay);
 		itsPhase = enumGamePhase.QUIT;
 		// Application.Quit has no effect in the editor, so there the quit is only printed.
 		if (Application.isEditor) {
